Callers that only learn at run time whether a file problem counts as a failure or as a warning have no simple way to record it. Today they must write the same eleven-argument call twice, once to the failure method and once to the warning method, and keep both copies in step. A single entry point that takes the severity as an argument is wanted, without changing existing implementations.

The interface gives `LogFileExecutionFailure` and `LogFileExecutionWarning` exactly the same parameter list: source name, hidden flag, last write time, destination name, bytes processed, two hashes, hash type, a `CopyFileFailureReason`, an error message and an optional `Retry`. Its own comment says that only the method chosen tells a failure from a warning. So severity is carried by which member gets called, not by any value. That is fine when the caller knows the severity when it writes the code. It is awkward when the severity depends on something like a retry policy or a configuration switch. Then the caller needs an if/else with two long calls that must match argument for argument, and a slip in one branch, such as swapping the two hashes, shows up in only one kind of outcome.

The obvious fix is a third member on `IExecutionLog` with a severity argument. That would break every implementer: `ExecutionLog` implements the interface directly, and there are probably test doubles too. A default interface method would avoid the break, but it depends on a newer language version than I can assume the project targets. An extension method in the same namespace has neither problem. It works on any `IExecutionLog`, it needs nothing from implementers, and it sends each call to one of the two existing members, so every implementation keeps full control of how failures and warnings are written. I also consider a new enum for the severity. With only two outcomes, a plainly named `asWarning` bool is enough and adds no new type.

The `Retry` default needs care. The interface comment says optional defaults come from the interface when calls go through it. The extension calls through `IExecutionLog` but always passes `Retry` explicitly, so its own default is the one callers see. I set that default to `false`, the same as the interface, so leaving it out behaves as it does on a direct call. Every other argument is passed through in the same position, with no reordering or defaulting. The `LogFileExecutionFailure` comment gets one more sentence pointing to the new helper. Its existing claim about which method decides the severity stays true, because the helper still ends in one of those two methods.

For example, when a caller passes `asWarning` true with reason X, message "locked" and `Retry` true, the call reaches `LogFileExecutionWarning` with those same values and nothing reaches `LogFileExecutionFailure`. The same arguments with `asWarning` false reach only `LogFileExecutionFailure`. Today the caller has to produce these two outcomes by hand-written branching.

A test should use a recording fake of `IExecutionLog`. It should check that `asWarning` true gives exactly one warning call and no failure call, and false the reverse. It should check that every argument, including an explicit `Retry` true and the `false` default when `Retry` is left out, arrives unchanged. Existing callers and `ExecutionLog` need no change.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Same parameters as LogFileExecutionWarning. Only the method chosen tells a failure from
-        /// a warning.
+        /// a warning. Callers that decide the severity at run time can use the
+        /// ExecutionLogExtensions.LogFileExecutionProblem extension, which picks one of the two.
         /// </summary>
         void LogFileExecutionFailure(string sourceFileName, 
                                      bool hidden,
@@ -78,4 +79,36 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers for callers that only know at run time whether a file outcome is a failure or a warning.
+    /// </summary>
+    public static class ExecutionLogExtensions
+    {
+        /// <summary>
+        /// Records the outcome through LogFileExecutionWarning when asWarning is true, otherwise through
+        /// LogFileExecutionFailure. Every other argument is passed on unchanged.
+        /// </summary>
+        public static void LogFileExecutionProblem(this IExecutionLog executionLog,
+                                                   bool asWarning,
+                                                   string sourceFileName,
+                                                   bool hidden,
+                                                   DateTime lastWriteTime,
+                                                   string destinationFileName,
+                                                   long bytesProcessed,
+                                                   string fileHash,
+                                                   string copyHash,
+                                                   HashTypeEnum hashType,
+                                                   CopyFileFailureReason executionFailure,
+                                                   string errorMessage,
+                                                   bool Retry = false)
+        {
+            if (asWarning)
+                executionLog.LogFileExecutionWarning(sourceFileName, hidden, lastWriteTime, destinationFileName, bytesProcessed,
+                                                     fileHash, copyHash, hashType, executionFailure, errorMessage, Retry);
+            else
+                executionLog.LogFileExecutionFailure(sourceFileName, hidden, lastWriteTime, destinationFileName, bytesProcessed,
+                                                     fileHash, copyHash, hashType, executionFailure, errorMessage, Retry);
+        }
+    }
 }
